ResolveUsers and ResolveDomainUsers are harder to read than the small decision they make. Each declares its ACL entry before the role is looked up, then fills it in separate branches that repeat the same role and scope, although only the user text differs. A later change to the entry has to be made twice per helper, and one copy is easily missed. Make each helper show plainly which name it picks for the entry, and state the role and scope only once. The resulting entries, and the cases that give no entry, must stay exactly as they are.

Both helpers turn one member and one role binding into an ACL entry, and both follow the old habit of declaring the result at the top and assigning it further down. In ResolveUsers the local acl has no value when the role lookup runs. In ResolveDomainUsers it starts as null. The reader carries that variable through the lookup and the empty-role check before learning what goes into it.

The real cause of the awkwardness is that the branches are drawn around the wrong thing. In ResolveUsers, both branches build an AclItem with Role set to role and Scope set to "user"; the only difference is that one takes member.Email and the other takes the result of GetLoginWithoutPrefix. ResolveDomainUsers does the same with "group", choosing between member.Email and member.Title. The decision is about a single string, yet the code presents it as a choice between two whole objects, so the reader must compare the initializers field by field to see that they agree.

I therefore make the choice on the string itself. A local named user receives the email when StringUtil.IsValidEmail accepts it, and the fallback otherwise, through a conditional expression. The entry is then built once and returned directly. The early acl declarations have no purpose after that, so they go as well, and nothing sits uninitialised or null while the role is being resolved.

The two fallbacks are not interchangeable, and this is where a careless tidy-up would alter results. ResolveUsers has a plain else: it always returns an entry once it reaches this point, even when the login has no recognised prefix and GetLoginWithoutPrefix gives null. ResolveDomainUsers has an else if on a non-empty title, and with neither name available it returns null. So only the second helper gets a check for an empty user before building the entry. Adding the same check to the first would look consistent but would silently drop entries that are produced today.

Take a security group with an empty Email and the Title "Finance Team". At present the email test fails, the title test passes, and the result has Scope "group" and User "Finance Team". With the new form user becomes "Finance Team", passes the empty check, and the same entry comes out. If Title is empty too, acl keeps its initial null today and that null is returned; in the new form user is empty and the helper returns null explicitly. For a user member with an empty Email and a login lacking the expected prefix, both forms return an entry with Scope "user" and a null User.

One detail deserves care. In ResolveDomainUsers the new empty check also covers the email path, where today no such check exists. That makes no difference as long as IsValidEmail rejects null and empty text, which its name strongly suggests but which is worth confirming. A title made only of spaces still counts as present, because I keep string.IsNullOrEmpty and do not move to a whitespace test.

I considered folding the two helpers into one that takes the scope and the fallback as arguments, since the role lookup is the same in both. I decide against it: the differing rule for a missing name would then need a flag or a special case, which hides the very distinction that should be easy to see. The signatures are private and stay as they are, and each call still creates a fresh AclItem, which matters because AddAclItems probably adjusts the scope of some entries afterwards. The comments above each choice describe the fallback order and remain correct.

Tests should pin the cases where the helpers differ, most likely through AddAclItems because the helpers are private. A valid email should win over the login or title for both member types. A group with only a title should give an entry named after it, a group with neither should give nothing, and a user whose login has no recognised prefix should still give an entry with a null User.

@@ -624,7 +624,6 @@
             bool overrideAcl, bool isGoogleSharedDrive)
         {
             logger.Trace("Resolve RoleDefinition {0}", rd.Id);
-            AclItem acl;
             var role = OneDriveAclHelper.GetRoleDef((RoleDefId)rd.Id, isGoogle, overrideAcl, isGoogleSharedDrive);
             if (string.IsNullOrEmpty(role))
             {
@@ -634,27 +633,16 @@
             
             // A valid email is preferred as the ACL user; otherwise the login without its prefix
             // is used, which is null when the login lacks Constants.UserIdPrefix.
-            if (StringUtil.IsValidEmail(member.Email))
-            {
-                acl = new AclItem
-                {
-                    Role = role,
-                    Scope = @"user",
-                    User = member.Email
-                };
-            }
-            else
-            {
-                string user = GetLoginWithoutPrefix(member.LoginName);
-                acl = new AclItem
-                {
-                    Role = role,
-                    Scope = @"user",
-                    User = user
-                };
-            }
-
-            return acl;
+            string user = StringUtil.IsValidEmail(member.Email)
+                ? member.Email
+                : GetLoginWithoutPrefix(member.LoginName);
+
+            return new AclItem
+            {
+                Role = role,
+                Scope = @"user",
+                User = user
+            };
         }
 
         /// <summary>
@@ -664,7 +652,6 @@
             bool overrideAcl, bool isGoogleSharedDrive)
         {
             logger.Trace("Resolve RoleDefinition {0}", rd.Id);
-            AclItem acl = null;
             var role = OneDriveAclHelper.GetRoleDef((RoleDefId)rd.Id, isGoogle, overrideAcl, isGoogleSharedDrive);
             if (string.IsNullOrEmpty(role))
             {
@@ -674,26 +661,18 @@
             
             // Falls back to the Title when there is no valid email; with neither, it returns null
             // and AddAclItems adds nothing.
-            if (StringUtil.IsValidEmail(member.Email))
-            {
-                acl = new AclItem
-                {
-                    Role = role,
-                    Scope = @"group",
-                    User = member.Email
-                };
-            }
-            else if(!string.IsNullOrEmpty(member.Title))
-            {
-                acl = new AclItem
-                {
-                    Role = role,
-                    Scope = @"group",
-                    User = member.Title
-                };
-            }
-
-            return acl;
+            string user = StringUtil.IsValidEmail(member.Email) ? member.Email : member.Title;
+            if (string.IsNullOrEmpty(user))
+            {
+                return null;
+            }
+
+            return new AclItem
+            {
+                Role = role,
+                Scope = @"group",
+                User = user
+            };
         }
 
         /// <summary>
